Signing in with Facebook and refreshing a stored sign-in both have to discover the app's own token server before they finish. Each carries its own copy of that work: creating the client, warning about a failed discovery, catching exceptions and deciding that the server is unreachable. The copies can drift apart, and the sign-in one hides the token exchange inside nested branches. Keep the discovery and failure handling in one place used by both. Results, log messages and their order must stay as they are, including that only a refresh hands its previous result back when the server is unreachable.

Two paths here end at the app's own token server. SigninWithRefreshTokenAsync handles a stored result, and OnSuccess in the Facebook callback handles a fresh Facebook access token. What differs between them is small: which completion method runs once discovery has succeeded, and whether there is an earlier result to give back when it has not. Everything around that difference is written out twice.

The repetition is easy to see. Both take a client from HttpClientFactory, both open a try, both log "Error while discovering authentication endpoint: {Error}" as a warning with disco.Exception, and both end in a catch that logs "Unexpected exception" and produces an Unreachable result. The only real variation in the failure branches is the argument: the refresh calls SigninResult.Unreachable(signinResult), while OnSuccess calls SigninResult.Unreachable() because a new sign-in has nothing to preserve.

The copy in OnSuccess is also the harder one to read. It declares signinResult and tokenResponse as null up front, then assigns them from inside a try, an else and a second else. To learn that a rejected token request ends as null, I have to notice that no branch assigns signinResult in that case. The outcome is right, but it rests on an absence.

My plan is to let the body of the refresh method become the shared step, since it already has the right shape: discover, return early on failure, otherwise complete, and catch everything. I call it DiscoverAndCompleteAsync. It receives completeAsync, which gets the client and the discovery document, and unreachable, which builds the failure result. The refresh method then shrinks to one call that supplies those two pieces, and OnSuccess makes the same call with its own two.

I considered having the step return only the discovery document, or null on failure. That would share the warning but leave each caller with a null check and its own catch, and the catch is half of what is duplicated. The try has to cover completion as well as discovery, because the present code turns an exception from CompleteWithRefreshTokenAsync or CompleteWithAccessTokenAsync into Unreachable too. Running the completion inside the shared try keeps that property without either caller having to remember it.

For the failure result, the simpler signature would take a SigninResult that may be null and always call Unreachable with it. I avoid that because it assumes that Unreachable() and Unreachable(null) mean the same thing. They probably do, but that is decided in SigninResult, and a refactor should not depend on it. A delegate lets each path keep exactly the call it makes today, and it also means that the unreachable result is built only when it is needed, as now.

Moving the step up into OAuth2AuthenticationServiceBase is tempting, since other sign-in methods probably do something similar. That would widen the work to classes whose failure rules I would have to check first. A private method on this service is enough, and FacebookCallback, being nested, can call it through its service field just as it already reads service.options.

Take a refresh with a stored result R where discovery reports an error. Under the present lines the warning is written and SigninResult.Unreachable(R) comes back. Under the new lines the same warning is written, and the step returns unreachable(), which for this caller is () => SigninResult.Unreachable(signinResult) with signinResult being R. If CompleteWithRefreshTokenAsync throws instead, both versions log the error and return Unreachable with R.

Now take a fresh login whose token request comes back with IsError true and Error equal to "invalid_grant". Today two warnings are logged, one with the error and one with tokenResponse.Raw, and signinResult keeps its initial null. Afterwards the same two warnings are logged in the same order and the lambda returns null explicitly, which the step passes on unchanged. No Unreachable is built in either version, so a rejection stays distinct from an unreachable server.

One edge deserves care. In both paths the client is created before the try begins, so an exception from CreateClient is not turned into Unreachable. For OnSuccess, which is async void, that means it escapes the method, and so would a failure in the cast to LoginResult. I keep the client creation outside the try in the shared step, so this does not change. The summary on OnSuccess claims that every exception is caught inside, which is more than the code delivers, so I reword it to say that exceptions from discovery onwards are caught by the shared step.

Evaluation order in OnSuccess also survives. The Facebook token string is read from the LoginResult first, then the client is created, then discovery runs. I keep the token read outside the lambda for that reason: inside it, a bad cast would be caught and reported as Unreachable, and it would happen only after a network call. Neither belongs in a change that promises identical results.

Both completion lambdas are async and await the base-class call, rather than returning its task directly. That keeps the way those methods are used today, with an await on whatever they return, and it gives the step a plain Task<SigninResult> to await inside its try. The scope field still goes to CompleteWithAccessTokenAsync unchanged, and service.options.EndPoint ?? service.options.Authority in the callback gives way to the choice made in the shared body, which is probably the same expression on the same options object but is worth confirming while I am there.

The comments need to follow the code. The overview at the top says that a refresh only repeats discovery, and it should now describe a step that both paths share. The remark about keeping the previous result belongs with the refresh call, and the one about having no previous result belongs beside the callback's unreachable lambda, since those are the places where the choice is now made.

Tests, if the Facebook types can be kept at arm's length, should go through the refresh path with a fake client factory: a failing discovery and a throwing handler should each yield an unreachable result that carries the stored one. For the callback, the cases worth pinning down are a failed discovery giving Unreachable without a previous result, a rejected token request giving null, and an accepted one giving whatever the base class returns. Those outcomes together describe everything that this refactor must leave alone.

@@ -4,8 +4,8 @@
  * activity's activity results, registers a FacebookCallback that holds a TaskCompletionSource, and
  * starts Facebook login. The returned task completes when one of the callback's methods runs. On
  * success, the callback discovers the server endpoints, posts a token request that carries the
- * Facebook token, and passes the response to the base class to finish. A refresh only repeats
- * discovery and hands the stored result to the base class. Cancel, error or a rejected token
+ * Facebook token, and passes the response to the base class to finish. A refresh shares the
+ * discovery step and hands the stored result to the base class. Cancel, error or a rejected token
  * request yield null; a discovery failure or an exception yields Unreachable.
  */
 using System;
@@ -118,6 +118,21 @@
         protected override async Task<SigninResult> SigninWithRefreshTokenAsync(SigninResult signinResult)
         {
             // Refresh does not involve Facebook; it goes straight to the app's own token server.
+            // The previous result is passed to Unreachable so the caller keeps it while the server
+            // cannot be reached.
+            return await DiscoverAndCompleteAsync(
+                async (httpClient, disco) => await CompleteWithRefreshTokenAsync(httpClient, options, disco, signinResult),
+                () => SigninResult.Unreachable(signinResult));
+        }
+
+        /// <summary>
+        /// Discovers the app's own token server and, when that succeeds, runs completeAsync against
+        /// it. A discovery failure or an exception from either step gives the result of unreachable.
+        /// </summary>
+        private async Task<SigninResult> DiscoverAndCompleteAsync(
+            Func<HttpClient, DiscoveryDocumentResponse, Task<SigninResult>> completeAsync,
+            Func<SigninResult> unreachable)
+        {
             HttpClient httpClient = HttpClientFactory.CreateClient();
 
             try
@@ -130,20 +145,17 @@
                 {
                     Logger.LogWarning(disco.Exception, "Error while discovering authentication endpoint: {Error}", disco.Error);
 
-                    // The previous result is passed to Unreachable so the caller keeps it while
-                    // the server cannot be reached.
-                    return SigninResult.Unreachable(signinResult);
+                    return unreachable();
                 }
 
-                return await CompleteWithRefreshTokenAsync(httpClient, options, disco, signinResult);
+                return await completeAsync(httpClient, disco);
             }
             catch (Exception e)
             {
-                // Any exception, including one thrown while completing the refresh, is reported as
-                // Unreachable with the previous result.
+                // Any exception, including one thrown by completeAsync, is reported as unreachable.
                 Logger.LogError(e, "Unexpected exception");
 
-                return SigninResult.Unreachable(signinResult);
+                return unreachable();
             }
         }
 
@@ -189,36 +201,21 @@
             }
 
             /// <summary>
-            /// The SDK does not await this method; every exception is caught inside, and the
-            /// outcome is delivered only through tcs.
+            /// The SDK does not await this method; exceptions from discovery onwards are caught by
+            /// the shared step, and the outcome is delivered only through tcs.
             /// </summary>
             public async void OnSuccess(Java.Lang.Object obj)
             {
-                SigninResult signinResult = null;
                 // The SDK's result object is cast to LoginResult to read the Facebook access token
                 // string.
                 string facebook_access_token = ((LoginResult)obj).AccessToken.Token;
-                HttpClient httpClient = service.HttpClientFactory.CreateClient();
-                TokenResponse tokenResponse = null;
-
-                try
-                {
-                    DiscoveryDocumentResponse disco = await httpClient.GetDiscoveryDocumentAsync(
-                        service.options.EndPoint ?? service.options.Authority);
-
-                    if (disco.IsError)
-                    {
-                        service.Logger.LogWarning(disco.Exception, "Error while discovering authentication endpoint: {Error}", disco.Error);
-
-                        // Unlike the refresh path, no previous result exists here, so Unreachable
-                        // is built without one.
-                        signinResult = SigninResult.Unreachable();
-                    }
-                    else
+
+                SigninResult signinResult = await service.DiscoverAndCompleteAsync(
+                    async (httpClient, disco) =>
                     {
                         // The client id and the server scope come from the options; they are
                         // separate from the Facebook permission scope.
-                        tokenResponse = await httpClient.RequestTokenAsync(new VelravoIdFacebookTokenRequest()
+                        TokenResponse tokenResponse = await httpClient.RequestTokenAsync(new VelravoIdFacebookTokenRequest()
                         {
                             Address = disco.TokenEndpoint,
                             ClientId = service.options.ClientId,
@@ -232,21 +229,17 @@
                         {
                             service.Logger.LogWarning(tokenResponse.Exception, "Error while calling authentication endpoint: {Error}", tokenResponse.Error);
                             service.Logger.LogWarning(tokenResponse.Raw);
+
+                            return null;
                         }
-                        else
-                        {
-                            // The Facebook scope captured at sign-in time is handed to the base
-                            // class together with the token response.
-                            signinResult = await service.CompleteWithAccessTokenAsync(httpClient, service.options, disco, tokenResponse, scope);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    service.Logger.LogError(e, "Unexpected exception");
-
-                    signinResult = SigninResult.Unreachable();
-                }
+
+                        // The Facebook scope captured at sign-in time is handed to the base class
+                        // together with the token response.
+                        return await service.CompleteWithAccessTokenAsync(httpClient, service.options, disco, tokenResponse, scope);
+                    },
+                    // Unlike the refresh path, no previous result exists here, so Unreachable is
+                    // built without one.
+                    () => SigninResult.Unreachable());
 
                 // Every branch reaches this point, so the awaiting sign-in receives null,
                 // Unreachable or the completed result.
